A match ends the moment any player, or either team outside Versus, reaches the frag limit, however close the score is. A 10 to 9 finish, or even 10 all, counts as over, so a tight game stops without anyone having clearly won it. We would like a per-scene setting that says how many frags the leader must be ahead before the match may end, so designers can ask for "win by two" play. It should apply to players and to teams, and scenes that leave it alone must end exactly when they do now.

The check in LateUpdate asks one question of each score: is it at least FRAG_LIMIT, which is 10. In Versus it goes through the active players and calls EndGame on the first one that passes. In the other modes it does the same over the two entries of teamTotals. Neither loop ever compares one score with another, so the margin between the leader and the nearest rival plays no part in the decision.

That is the gap. With two Versus players on 10 and 9, the first passes and the match is over. With both on 10, which can happen if two frags land before the same check, the loop still stops at the first player it meets and the match ends level. For a deathmatch with a low limit that is an abrupt finish, and nothing in the component lets a scene ask for anything else.

I want a public integer field next to toActivate, called requiredLead, defaulting to 0. A public field fits because toActivate is already configured that way on the component, so a designer finds both in the same inspector. FRAG_LIMIT stays a public constant with the same value, since other code may well read it, and the lead is a separate condition laid on top of the limit rather than a different limit.

To judge a lead I need the highest total and the second highest. The early break has to go, because stopping at the first player who passes tells me nothing about the others. Both branches can feed each total into one small helper, RankTotal, which keeps a leader and a runnerUp, and a single test after the branches then decides. This also leaves one place that calls EndGame from the check instead of two copies of the same rule.

I considered collecting the Versus scores into an array, as the team branch does, and passing that to a shared method. That needs either a fixed size, which would add an assumption about how many players are active, or a new allocation on every check. Two local integers passed by reference avoid both, and they work the same for two teams and for any number of players.

The rule itself is that leader is at least FRAG_LIMIT and runnerUp is no more than leader minus requiredLead. With the default of 0 the second half always holds, because the runner-up can never exceed the leader, so the outcome is simply whether the highest total has reached 10. That is the same as asking whether any total has. A negative value typed by mistake behaves like 0 for the same reason.

Taking 10 and 9 with a required lead of 2, today the match ends at once. Under the new rule 9 is compared with 8, the condition fails and play goes on. If the leader then scores, 11 and 9 gives 9 against 9 and the match ends. A level 10 and 10 ends today and still ends with the default, but with a required lead of 1 the comparison is 10 against 9, so it carries on until somebody pulls ahead.

A lone Versus player needs care. Both locals start at int.MinValue, so with one total the runnerUp stays there and the lead is always satisfied; reaching the limit is enough, as it is now. Writing the test as a comparison against leader minus requiredLead, and not as a subtraction of the runner-up, keeps int.MinValue out of the arithmetic. With no active players the leader is also int.MinValue, the limit test fails first and nothing ends. An empty team is different, because its total is 0 and is ranked like any other, so a required lead above 10 would hold the other team to that higher score.

A large lead between even sides can keep a match running for a long time. I am leaving that to whoever sets the value, because a second cap would be another rule to explain and nobody needs it while the default is 0. The comment at the top of the class describes the old ending condition, so it has to describe the new one. The field's own comment should say that only the server's value, or an offline game's, is used, since that is where the check runs.

The level tests create this component from code, assign toActivate and then check GameEnded; they set no lead, so they get 0 and the same ending as before. New tests should pin down 10 against 9 with a lead of 2 not ending and 11 against 9 ending, in Versus and in a team mode, together with the level score at the default and a single player reaching 10 with a lead set.

@@ -1,7 +1,9 @@
 /*
  * Ends a match once a frag limit is reached and publishes the final frag table. Only the server,
- * or an offline game, checks the limit, in LateUpdate. In Versus mode any single player reaching
- * it ends the match, and in other modes either team's summed frags do. EndGame sends every active
+ * or an offline game, checks the limit, in LateUpdate. In Versus mode the totals of single players
+ * are compared, and in other modes the summed frags of the two teams. The match ends when the
+ * highest total has reached the limit and is at least requiredLead frags ahead of the second
+ * highest. EndGame sends every active
  * player's frags against each of four player indices, either by RPC to all peers or directly when
  * offline. It then signals completion, which activates toActivate and sets ended. The static
  * accessors read the single instance set in Awake.
@@ -14,6 +16,12 @@
 {
 	public const int FRAG_LIMIT = 10;
 	public GameObject toActivate;
+	/// <summary>
+	/// How many frags the leading player or team must be ahead of the next one before the match can
+	/// end. At 0, reaching FRAG_LIMIT is enough, even when tied. Only the value on the server, or in
+	/// an offline game, is used.
+	/// </summary>
+	public int requiredLead = 0;
 	bool ended;
 
 	static VersusGameEnder instance;
@@ -66,17 +74,15 @@
 
 		var players = Player.ActivePlayers;
 		int length = players.Count;
+		int leader = int.MinValue;
+		int runnerUp = int.MinValue;
 
 		if (LevelLoader.Mode == GameMode.Versus)
 		{
 			for (int i = 0; i < length; i++)
 			{
 				var player = players[i];
-				if (player.GetComponent<PlayerScore>().Frags >= FRAG_LIMIT)
-				{
-					EndGame();
-					break;
-				}
+				RankTotal(player.GetComponent<PlayerScore>().Frags, ref leader, ref runnerUp);
 			}
 		}
 		else
@@ -91,16 +97,33 @@
 			}
 
 			for (int i = 0; i < 2; i++)
-			{
-				if (teamTotals[i] >= FRAG_LIMIT)
-				{
-					EndGame();
-					break;
-				}
-			}
+				RankTotal(teamTotals[i], ref leader, ref runnerUp);
 		}
+
+		if (HasWinner(leader, runnerUp))
+			EndGame();
 	}
 	
+	/// <summary>
+	/// Updates the two highest totals seen so far. Equal totals fill both places.
+	/// </summary>
+	static void RankTotal(int total, ref int leader, ref int runnerUp)
+	{
+		if (total > leader)
+		{
+			runnerUp = leader;
+			leader = total;
+		}
+		else if (total > runnerUp)
+			runnerUp = total;
+	}
+
+	bool HasWinner(int leader, int runnerUp)
+	{
+		// Without a rival runnerUp is int.MinValue, so it is compared here and never subtracted.
+		return leader >= FRAG_LIMIT && runnerUp <= leader - requiredLead;
+	}
+
 	void EndGame()
 	{
 		var networkView = GetComponent<NetworkView>();
